The new-version check that runs when the toolbar loads can reach the wrong answer or vanish without trace. A version the user has ignored is offered again if its letters differ only in case, although the comparison with the local version disregards case. A missing online version makes the check fail instead of ending quietly. A failure while positioning against the window prevents the check from starting, and errors inside the background work never reach the error log. The check should honour ignored versions regardless of case, always get its chance to run, and record its failures.

The Loaded handler does some synchronous setup, then starts a task that reads the online, local and ignored versions and decides whether to reveal the update button. The decision is where the plainest fault sits. The ignored version is compared with the online one by ==, which is case-sensitive, while the local version is compared after ToLower on both sides. Two rules for the same kind of string in neighbouring branches cannot both be right, and the comment beside the local comparison says that a difference in case alone is meant to count as equal.

Take online "2.1.0A", ignored "2.1.0a" and local "2.0.0". Today the first condition is false, so the code moves to the second branch, finds that online and local differ, and leaves the verdict to CompareVersion. If that accepts the pair, the button appears for a version the user has chosen to skip. With one shared, case-insensitive comparison the ignored test matches, and the task returns before CompareVersion is consulted.

The second fault is the order of the tests. The else-if calls VersionOnline.ToLower() before it asks whether VersionOnline is null or empty, so the guard comes too late for null. If the lookup ever yields null, the first condition is false because of its own emptiness test, and the second throws a NullReferenceException inside the task. An empty string is harmless today: ToLower works on it and the later test rejects it. Testing for a missing online version first makes both values end the same way, with nothing shown and nothing thrown.

I prefer early returns to repairing the existing if and else-if in place. The first branch has an empty body and exists only to keep control out of the second, and the emptiness test is repeated in both. As a sequence, the rules read in their order of precedence: no online version, ignored version, same version as the local one, pair rejected by CompareVersion, and only then the button. The ignored version still takes precedence over the local one.

The third fault lies before the task is even created. The handler looks up the window that holds btnUpdate and transforms the button's origin into that window's coordinates, storing the result in a local called location. Nothing between there and the task uses it, and the task's decision does not use it either. Yet the comment notes that the transform throws when the window is null or is not an ancestor, and that the version check is then never started. A value nobody reads should not be able to cancel the check, so I drop the calculation. Wrapping it in its own try would only preserve useless work.

The last fault concerns failures inside the task. The handler's catch writes to the error log, but it covers only what happens synchronously, as its own comment admits. The task is neither awaited nor kept, so an exception from a version lookup or from CompareVersion goes nowhere useful. The log message in that catch is worded for a failed version check, yet the part most likely to fail, the lookups, is exactly the part it misses.

To close that gap I attach a continuation that runs only when the task faults and passes on its exception. A try around the task's body would also work, but it would add another level of nesting around the decision for no gain. Awaiting the task in the handler would change how Loaded behaves, and I want it to keep returning at once. The continuation receives an AggregateException, and the existing expression already prefers the inner exception's message when there is one, so the logged text names the real cause. I move that formatting into one small method used by both paths, keeping the same message prefix.

That method can now run on a background thread, so it must stay away from UI elements. It reads only the runtime type and the exception, which is safe there. I assume LogHelper tolerates calls from a worker thread, which is probably so for a logging helper but worth confirming.

A null local version deserves a thought as well. Today VersionLocal.ToLower() throws on it. The new comparison treats null as simply different from a real online version, so null reaches CompareVersion. Whether that method accepts null still has to be checked; if it throws, the failure is at least logged instead of lost. For ordinary pairs such as online "2.1.0" and local "2.0.0", with nothing ignored, both forms arrive at the same CompareVersion call with the same arguments in the same order.

Tests should pin down the ignored version differing only in case, null and empty online versions ending without an error entry, and a version equal to the local one apart from case staying silent. A throwing lookup should leave one entry in the error log and no button. Loading the control where no window can be found should still start the check.

@@ -70,8 +70,9 @@
         private void ToolBarUControl_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Exceptions thrown inside the background task below happen later on another
-            // thread, so this catch only covers the synchronous setup above it.
+            // This catch covers the synchronous setup and the start of the background task.
+            // Exceptions thrown inside the task happen later on another thread and are logged
+            // by the continuation attached to it.
             try
             {
                 //初始化窗口控件的宽度
@@ -80,13 +81,6 @@
                 // An empty user name falls back to a fixed placeholder label; any other value is
                 // shown as it is.
                 zenrarenAccount.Content = PublicVariables.CurrentUser.v_name == "" ? "游客" : PublicVariables.CurrentUser.v_name;
-
-                // TransformToAncestor throws if the window is null or is not an ancestor of
-                // btnUpdate. Such an exception lands in the catch below and the version check is
-                // then never started.
-                Window window = Window.GetWindow(btnUpdate);
-                Point location = btnUpdate.TransformToAncestor(window)
-                                       .Transform(new Point(0, 0));
 
                 // The task is started and not awaited, so Loaded returns at once and the network
                 // and version lookups do not hold up the UI.
@@ -98,33 +92,47 @@
 
                     VersionLocal = VersionLocalGet();
 
+                    // Without an online version there is nothing to offer.
+                    if (string.IsNullOrEmpty(VersionOnline)) return;
+
                     // The ignored version is checked first, so it takes precedence: with online
-                    // "2.1.0" and ignored "2.1.0", nothing is shown even if the local version is
-                    // older.
-                    string verignore = GetVersionIginore();
-
-                    if (verignore == VersionOnline && !string.IsNullOrEmpty(VersionOnline))
-                    {
-
-                    }
-                    else if (VersionOnline.ToLower() != VersionLocal.ToLower() && !string.IsNullOrEmpty(VersionOnline))
-                    {
-                        // The comparison with local is case-insensitive, so "2.1.0A" and "2.1.0a"
-                        // count as equal. When they differ, the button appears only if
-                        // CompareVersion returns true for the online/local pair.
-                        bool flag = VersionHelper.CompareVersion(VersionOnline, VersionLocal);
-                        if (!flag) return;
-                        UpdateBtnShow();
-                    }
-                });
+                    // "2.1.0A" and ignored "2.1.0a", nothing is shown even if the local version
+                    // is older.
+                    if (IsSameVersion(GetVersionIginore(), VersionOnline)) return;
+
+                    if (IsSameVersion(VersionLocal, VersionOnline)) return;
+
+                    // When online and local differ, the button appears only if CompareVersion
+                    // returns true for the pair.
+                    bool flag = VersionHelper.CompareVersion(VersionOnline, VersionLocal);
+                    if (!flag) return;
+                    UpdateBtnShow();
+                }).ContinueWith(task => LogVersionCheckError(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
-                string errorMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-
-
-                LogHelper.WriteErrorLog(this.GetType(), "检查版本更新异常" + errorMsg, ex);
-            }
+                LogVersionCheckError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two version strings name the same version. Case is ignored, so "2.1.0A"
+        /// and "2.1.0a" count as equal.
+        /// </summary>
+        private static bool IsSameVersion(string versionA, string versionB)
+        {
+            return string.Equals(versionA, versionB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a failed version check to the error log. It may run on a background thread, so
+        /// it must not touch UI elements.
+        /// </summary>
+        private void LogVersionCheckError(Exception ex)
+        {
+            string errorMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+
+            LogHelper.WriteErrorLog(this.GetType(), "检查版本更新异常" + errorMsg, ex);
         }
 
         private void UpdateBtnShow()
